The cargo grid has only one idea of support: a crate above the floor must have every cell under its footprint taken, so a long crate that sticks out one cell past the stack is always refused. Callers should be able to say how many cells may hang free, both when asking whether a placement is supported and when asking what comes free once a crate is lifted out, so the two answers agree. A crate above the floor with nothing under it must still be refused, whatever the allowance. Callers that give no allowance must get today's answers.

IsSupported accepts anything whose origin is at height 0, refuses when there is no occupied list, and otherwise walks the cells directly below the footprint, returning false at the first one that Covers does not find taken. One gap has the same effect as a footprint that is entirely bare. That is a sound strict rule, but it is baked into the loop, so a grid that wants to tolerate a small ledge has no way to ask for it.

The natural unit for the allowance is a count of cells, because the loop already visits the footprint cell by cell. A fraction of the footprint would bring in rounding questions on small crates for no gain. I make it an optional trailing argument, maxOverhang, defaulting to 0. CargoGridLayout itself calls IsSupported(p, occupied) next to Inside and IsFree, and Crate calls StackAbove(placements, self); both calls keep compiling and keep the strict rule.

A bare count has a trap. A crate of one cell at height 1 over nothing has exactly one hanging cell, so an allowance of 1 would let it float. The rule therefore also needs at least one covered cell as soon as any cell hangs. I write the final condition as touches or no hanging cells at all, rather than touches alone, so that a footprint with no cells still passes as it does when the present loop never runs. A negative allowance behaves like 0, since the first gap already exceeds it.

Take a crate with origin (0, 1, 0) and end (2, 2, 1), above a single occupied crate from (0, 0, 0) to (1, 1, 1). Today the cell at x = 0 is covered, the one at x = 1 is not, and the answer is false. With the default it stays false, because the first hanging cell is already more than 0. With an allowance of 1 the hanging count reaches 1, which is not over the limit, one cell is covered, and the answer becomes true.

Changing only that query would leave StackAbove contradicting it. StackAbove collects whatever rests on the lifted crate and then whatever rests on those, and a single contact is enough. Under the strict rule that is right, since losing one support cell means losing support. Put the same two-cell crate at index 2 across two one-cell crates at indices 0 and 1: lifting index 0 gives a list holding 2 today. With an allowance of 1 the crate is still carried by index 1, so the list should be empty.

To decide that, the check has to ignore whatever has already been lifted, so both queries share one static helper, Carried, and Covers learns to skip a set of indices. That set starts with the lifted crate, which lets it replace both the comparison with index and the linear Contains on the result list. A crate that survives one lost support is not marked, so it is examined again if another of its supports comes free later in the queue. Freed crates only accumulate, so the walk still ends.

I run the extra check in StackAbove only when the allowance is above 0. With well-formed placements the strict check would free the same crates anyway, but if two placements happened to overlap in the list, a duplicate could appear to carry the crate and change the result. Skipping it keeps the default members and their order as they are. The helper is static because StackAbove is, while IsSupported stays an instance method so that calls through a layout remain valid.

Tests should pin the two-cell crate at allowances 0 and 1, the one-cell crate over nothing at allowance 1, and the bridge case in StackAbove at both allowances. A further case should lift a wide base under two posts carrying a beam, and expect both posts and the beam to come free with an allowance of 1. Callers that adopt an allowance have to pass the same number to both methods, and the grid's own placement check, which passes none, stays strict until someone decides otherwise.

@@ -17,33 +17,32 @@
 			p.End.x <= Size.x && p.End.y <= Size.y && p.End.z <= Size.z;
 
 		/// <summary>
-		/// True when <paramref name="p"/> stands on the floor of the grid, or when every cell under
-		/// its footprint is taken by a placement of <paramref name="occupied"/>: nothing hangs over a
-		/// gap.
+		/// True when <paramref name="p"/> stands on the floor of the grid, or when the cells under its
+		/// footprint are taken by placements of <paramref name="occupied"/>, save for at most
+		/// <paramref name="maxOverhang"/> of them and never for all: nothing floats, and at the
+		/// default of 0 nothing hangs over a gap.
 		/// </summary>
-		public bool IsSupported(GridPlacement p, IReadOnlyList<GridPlacement> occupied)
+		public bool IsSupported(GridPlacement p, IReadOnlyList<GridPlacement> occupied, int maxOverhang = 0)
 		{
 			if (p.Origin.y == 0)
 				return true;
 			if (occupied == null)
 				return false;
-			int below = p.Origin.y - 1;
-			for (int x = p.Origin.x; x < p.End.x; x++)
-				for (int z = p.Origin.z; z < p.End.z; z++)
-					if (!Covers(occupied, new Vector3Int(x, below, z)))
-						return false;
-			return true;
+			return Carried(p, occupied, maxOverhang, null);
 		}
 
 		/// <summary>
 		/// The indices of every placement resting on <paramref name="index"/>'s, directly or on
 		/// others that do: what comes free when it is lifted out. Not <paramref name="index"/> itself.
+		/// With a <paramref name="maxOverhang"/> above 0, a placement that the remaining ones still
+		/// carry within that allowance, as in <see cref="IsSupported"/>, stays put and is left out.
 		/// </summary>
-		public static List<int> StackAbove(IReadOnlyList<GridPlacement> placements, int index)
+		public static List<int> StackAbove(IReadOnlyList<GridPlacement> placements, int index, int maxOverhang = 0)
 		{
 			var above = new List<int>();
 			if (placements == null || index < 0 || index >= placements.Count)
 				return above;
+			var lifted = new HashSet<int> { index };
 			var pending = new Queue<int>();
 			pending.Enqueue(index);
 			while (pending.Count > 0)
@@ -51,19 +50,42 @@
 				GridPlacement under = placements[pending.Dequeue()];
 				for (int i = 0; i < placements.Count; i++)
 				{
-					if (i == index || above.Contains(i) || !RestsOn(placements[i], under))
+					if (lifted.Contains(i) || !RestsOn(placements[i], under))
+						continue;
+					// Still carried for now; looked at again if another of its supports comes free.
+					if (maxOverhang > 0 && Carried(placements[i], placements, maxOverhang, lifted))
 						continue;
 					above.Add(i);
+					lifted.Add(i);
 					pending.Enqueue(i);
 				}
 			}
 			return above;
 		}
 
-		static bool Covers(IReadOnlyList<GridPlacement> occupied, Vector3Int cell)
+		// Whether the cells under p are taken, but for at most maxOverhang and never for all of them.
+		// The placements whose indices are in lifted count as gone; null when none are.
+		static bool Carried(GridPlacement p, IReadOnlyList<GridPlacement> occupied, int maxOverhang,
+			HashSet<int> lifted)
+		{
+			int below = p.Origin.y - 1;
+			int hanging = 0;
+			bool touches = false;
+			for (int x = p.Origin.x; x < p.End.x; x++)
+				for (int z = p.Origin.z; z < p.End.z; z++)
+					if (Covers(occupied, new Vector3Int(x, below, z), lifted))
+						touches = true;
+					else if (++hanging > maxOverhang)
+						return false;
+			return touches || hanging == 0;
+		}
+
+		static bool Covers(IReadOnlyList<GridPlacement> occupied, Vector3Int cell, HashSet<int> lifted)
 		{
 			for (int i = 0; i < occupied.Count; i++)
 			{
+				if (lifted != null && lifted.Contains(i))
+					continue;
 				GridPlacement o = occupied[i];
 				if (cell.x >= o.Origin.x && cell.x < o.End.x && cell.y >= o.Origin.y && cell.y < o.End.y &&
 				    cell.z >= o.Origin.z && cell.z < o.End.z)
